A steering sphere reacts to mesh triangles in its own grid cell and in the cells around it, but it only ever looks for other spheres in its own cell. Two spheres that overlap across a cell border therefore pass through each other, while the same pair inside one cell is corrected. Let a sphere opt in, when it is built with a steering behavior or later, to also respond to overlapping spheres in the adjacent x-y cells of the same z layer. It must be off by default, and existing callers and triangle handling must stay as they are.

Process starts by filling two scratch lists from the grid. The triangle list takes the sphere's own cell and up to eight neighbours in x and y, each behind its own bounds test. The collider list takes exactly one cell, the one managerIndex points at. So the two kinds of candidate have different reach, and the smaller reach belongs to the spheres, which are probably the things that move most.

The consequence shows at a cell border. Say the border lies at x = 4, sphere A sits at (3.9,0,0) in cell (0,0,0) and sphere B at (4.5,0,0) in cell (1,0,0), both with radius 0.5. The centers are 0.6 apart and the radii add up to 1, so they plainly overlap. A gathers colliders from (0,0,0) only, B never enters its list, and A gets no correction from B. If B were at the same distance on A's side of the border, it would be found.

With the option on, A also looks into (1,0,0), finds B and hands it to the existing overlap loop. B's Collide then gives A's behavior the direction from A toward B, (1,0,0), and a quarter of the vector between the centers, (0.15,0,0). That is the rule the comment in the loop already describes for centers 2 apart, where the offset is (0.5,0,0). I do not need a new response, only a wider search.

I make this a choice rather than the new default. Turning it on for everybody would add corrections to simulations that run without them now, and it would change how crowded spheres settle. A public bool, checkNeighborSpheres, fits beside the public radius field, and a bool field starts out false, so a sphere that never mentions it behaves as before.

The field alone is awkward for code that keeps the collider under its base type, so I also want the choice available at construction. The two constructors that take a SteeringBehaviors get a trailing optional parameter with the default false. Those are the right ones, since the response is a correction delivered to a behavior. Molecule and STMolecule each build their sphere with five arguments, one passing a SphereCollider and the other a float radius; both calls still compile and still resolve by that fifth argument.

Another way is to put a second AddRange inside each of the eight neighbour branches. That means eight more conditionals in a stretch that already repeats the same index arithmetic over and over, and one wrong sign would be hard to spot. The neighbours are visited for triangles anyway, so I prefer one walk over the cells that always takes triangles and takes spheres when asked.

The walk has to keep the triangle order. The triangles are checked one by one and corrections are applied along the way, so a different order could probably change a result. The present order for an inner cell such as (5,5) is the own cell, then (5,4), (5,6), (4,5), (4,4), (4,6), (6,5), (6,4), (6,6). Going through the offsets 0, -1, 1 for x on the outside and the same for y on the inside, and skipping the own cell, gives exactly that sequence.

At a corner it also agrees. For cell (0,0) in a grid at least two cells wide each way, the present branches take (0,0), (0,1), (1,0) and (1,1). In the walk the offset -1 falls out on both axes, and what remains is the same four cells in the same order. On a grid with a single column, x + 1 fails the length test and only the column itself is searched.

The own cell stays outside the bounds test on purpose. Right now a managerIndex outside the array throws at the first access, and that is a useful sign that the sphere was never placed properly. If the own cell went through the same test as its neighbours, such a sphere would quietly collide with nothing. So I read it first, directly, and apply the test only to the cells around it.

For neighbouring cells I do not copy the whole collider list across. Those cells may hold other collider types too, and most of their spheres will be too far away to matter. I take a collider only if its exact type is SteeringSphereCollider, the same rule the overlap loop's comment states, and only if it overlaps this sphere. The scratch list then grows by real contacts, not by everything in eight cells.

There is one thing I cannot settle from this class: whether a sphere can be registered in more than one cell at once, for instance while it is moving between them. Probably not, but a double entry would mean a double push. A Contains check on the scratch list closes that off, and because it runs after the overlap test it is only paid for spheres that are really touching. This sphere itself is skipped explicitly as well. The own cell's list goes in unfiltered, as it does now.

The response is one-sided, and that matters for anyone who switches this on. Collide corrects the sphere passed to it, not the one it is called on. In the example, if A opts in and B does not, A is corrected during its own Process and B is not corrected in return. That is a reasonable result for an agent that should yield to others, but it may surprise someone who expects a symmetric push, so I want it stated in the comments on the field and on Collide.

The reach is one cell in x and y, equal to that of the triangles, and z does not change. A sphere so large that it overlaps another one two cells away still misses it. A configurable distance would cover that, yet it would have to be tuned against the cell size and would split the shared walk in two. One ring answers the gap between spheres and triangles, which is the problem here.

A test should place two overlapping spheres in adjacent cells and check that the default gives no correction, that the option gives normal (1,0,0) and offset (0.15,0,0) for the positions above, and that diagonal neighbours work too. It should pin that two spheres in adjacent cells which do not overlap leave each other alone, that a sphere in a corner cell raises no index error, and that a sphere listed in two cells is answered once. For triangles, the gathered order for an inner cell and for a corner cell is worth fixing in place, with the option both on and off.

@@ -1,7 +1,8 @@
 /*
  * Lets a sphere-shaped steering agent find and respond to nearby colliders each time Process runs.
  * Process gathers sphere colliders from the agent's own cell of ColliderRegionManager's grid, and
- * mesh triangles from that cell and its x-y neighbours. It tests sphere overlap and triangle edge
+ * mesh triangles from that cell and its x-y neighbours. With checkNeighborSpheres set, overlapping
+ * spheres of those neighbours are gathered as well. It tests sphere overlap and triangle edge
  * hits, then raycasts along the behavior's velocity and feeds any hit into CorrectCollision on the
  * SteeringBehaviors. The scratch lists filled at the start of Process are emptied at its end.
  */
@@ -13,6 +14,20 @@
     public class SteeringSphereCollider : SteeringCollider
     {
         public float radius;
+
+        /// <summary>
+        /// When true, Process also responds to overlapping spheres in the adjacent x-y cells of the
+        /// same z layer, so that two spheres on either side of a cell border notice each other.
+        /// Only this sphere is corrected; the other one needs the option itself to react. Off by
+        /// default, which limits the search for spheres to this sphere's own cell.
+        /// </summary>
+        public bool checkNeighborSpheres;
+
+        /// <summary>
+        /// Cell offsets used on both axes when walking the neighbours. Triangles are handled in the
+        /// order they are gathered, so the order of the offsets matters.
+        /// </summary>
+        private static readonly int[] cellOffsets = new int[] { 0, -1, 1 };
 
         private Collider[] hits;
 
@@ -45,9 +60,10 @@
             this.name = transf.name;
         }
 
-        public SteeringSphereCollider(string name, SteeringBehaviors sBehavior, Transform transf, MonoBehaviour owner, SphereCollider sCollider)
+        public SteeringSphereCollider(string name, SteeringBehaviors sBehavior, Transform transf, MonoBehaviour owner, SphereCollider sCollider, bool checkNeighborSpheres = false)
             : base(name, owner, sBehavior)
         {
+            this.checkNeighborSpheres = checkNeighborSpheres;
             transform = transf;
             // With a SteeringBehaviors attached, the center comes from the behavior's position
             // rather than from the transform.
@@ -56,9 +72,10 @@
             this.name = transf.name;
         }
 
-        public SteeringSphereCollider(string name, SteeringBehaviors sBehavior, Transform transf, MonoBehaviour owner, float radius)
+        public SteeringSphereCollider(string name, SteeringBehaviors sBehavior, Transform transf, MonoBehaviour owner, float radius, bool checkNeighborSpheres = false)
             : base(name, owner, sBehavior)
         {
+            this.checkNeighborSpheres = checkNeighborSpheres;
             transform = transf;
             center = sBehavior.position;
             this.radius = radius * transf.localScale.x;
@@ -97,58 +114,10 @@
 
         public override void Process()
         {
-            // managerIndex holds this sphere's grid cell as float components cast to ints. Spheres
-            // come from this cell alone, while triangles come from the cell and each of its up to
-            // eight neighbours in x and y at the same z, bounds-checked per axis; a sphere in cell
-            // (0, 0, z) gathers triangles from (0,0), (0,1), (1,0) and (1,1).
-            colliders.AddRange(ColliderRegionManager.singelton.terminalColliderRegions[(int)managerIndex.x, (int)managerIndex.y, (int)managerIndex.z].colliders);
-            triangles.AddRange(ColliderRegionManager.singelton.terminalColliderRegions[(int)managerIndex.x, (int)managerIndex.y, (int)managerIndex.z].triangles);
-            if ((int)managerIndex.y - 1 >= 0)
-            {
-                triangles.AddRange(ColliderRegionManager.singelton.terminalColliderRegions[(int)managerIndex.x, (int)managerIndex.y - 1, (int)managerIndex.z].triangles);
-            }
-            if ((int)managerIndex.y + 1 < ColliderRegionManager.singelton.terminalColliderRegions.GetLength(1))
-            {
-                triangles.AddRange(ColliderRegionManager.singelton.terminalColliderRegions[(int)managerIndex.x, (int)managerIndex.y + 1, (int)managerIndex.z].triangles);
-            }
-            if ((int)managerIndex.x - 1 >= 0)
-            {
-                triangles.AddRange(ColliderRegionManager.singelton.terminalColliderRegions[(int)managerIndex.x - 1, (int)managerIndex.y, (int)managerIndex.z].triangles);
-            }
-            if ((int)managerIndex.x - 1 >= 0)
-            {
-                if ((int)managerIndex.y - 1 >= 0)
-                {
-                    triangles.AddRange(ColliderRegionManager.singelton.terminalColliderRegions[(int)managerIndex.x - 1, (int)managerIndex.y - 1, (int)managerIndex.z].triangles);
-                }
-            }
-            if ((int)managerIndex.x - 1 >= 0)
-            {
-                if ((int)managerIndex.y + 1 < ColliderRegionManager.singelton.terminalColliderRegions.GetLength(1))
-                {
-                    triangles.AddRange(ColliderRegionManager.singelton.terminalColliderRegions[(int)managerIndex.x - 1, (int)managerIndex.y + 1, (int)managerIndex.z].triangles);
-                }
-            }
-            if ((int)managerIndex.x + 1 < ColliderRegionManager.singelton.terminalColliderRegions.GetLength(0))
-            {
-                triangles.AddRange(ColliderRegionManager.singelton.terminalColliderRegions[(int)managerIndex.x + 1, (int)managerIndex.y, (int)managerIndex.z].triangles);
-            }
-            if ((int)managerIndex.x + 1 < ColliderRegionManager.singelton.terminalColliderRegions.GetLength(0))
-            {
-                if ((int)managerIndex.y - 1 >= 0)
-                {
-                    triangles.AddRange(ColliderRegionManager.singelton.terminalColliderRegions[(int)managerIndex.x + 1, (int)managerIndex.y - 1, (int)managerIndex.z].triangles);
-                }
-            }
-            if ((int)managerIndex.x + 1 < ColliderRegionManager.singelton.terminalColliderRegions.GetLength(0))
-            {
-                if ((int)managerIndex.y + 1 < ColliderRegionManager.singelton.terminalColliderRegions.GetLength(1))
-                {
-                    triangles.AddRange(ColliderRegionManager.singelton.terminalColliderRegions[(int)managerIndex.x + 1, (int)managerIndex.y + 1, (int)managerIndex.z].triangles);
-                }
-            }
+            GatherCandidates();
             for (int i = 0; i < colliders.Count; i++)
             {
+                // Spheres of neighbouring cells, if any, follow the colliders of this cell.
                 // The exact-type check skips subclasses of SteeringSphereCollider. The other
                 // sphere's Collide receives this sphere and corrects this sphere's behavior: with
                 // this center at (0,0,0) and the other at (2,0,0), the normal is (1,0,0) and the
@@ -198,6 +167,69 @@
             triangles.Clear();
         }
 
+        /// <summary>
+        /// Fills both scratch lists from the grid. Triangles come from this sphere's cell and each
+        /// of its up to eight neighbours in x and y at the same z; a sphere in cell (0, 0, z)
+        /// gathers them from (0,0), (0,1), (1,0) and (1,1). Spheres come from this cell, and from
+        /// the same neighbours only when checkNeighborSpheres is set.
+        /// </summary>
+        private void GatherCandidates()
+        {
+            // managerIndex holds this sphere's grid cell as float components cast to ints.
+            int x = (int)managerIndex.x;
+            int y = (int)managerIndex.y;
+            int z = (int)managerIndex.z;
+
+            // The own cell is read without a bounds check, so a sphere outside the grid fails here
+            // instead of silently colliding with nothing.
+            colliders.AddRange(ColliderRegionManager.singelton.terminalColliderRegions[x, y, z].colliders);
+            triangles.AddRange(ColliderRegionManager.singelton.terminalColliderRegions[x, y, z].triangles);
+
+            for (int i = 0; i < cellOffsets.Length; i++)
+            {
+                for (int j = 0; j < cellOffsets.Length; j++)
+                {
+                    int cellX = x + cellOffsets[i];
+                    int cellY = y + cellOffsets[j];
+                    if ((cellX == x && cellY == y) || !IsInGrid(cellX, cellY))
+                    {
+                        continue;
+                    }
+                    triangles.AddRange(ColliderRegionManager.singelton.terminalColliderRegions[cellX, cellY, z].triangles);
+                    if (checkNeighborSpheres)
+                    {
+                        AddOverlappingSpheres(cellX, cellY, z);
+                    }
+                }
+            }
+        }
+
+        private bool IsInGrid(int cellX, int cellY)
+        {
+            return cellX >= 0 && cellX < ColliderRegionManager.singelton.terminalColliderRegions.GetLength(0)
+                && cellY >= 0 && cellY < ColliderRegionManager.singelton.terminalColliderRegions.GetLength(1);
+        }
+
+        /// <summary>
+        /// Adds the spheres of one neighbouring cell that overlap this sphere. A sphere that is
+        /// already in the list is left out, so it cannot correct this sphere twice.
+        /// </summary>
+        private void AddOverlappingSpheres(int cellX, int cellY, int cellZ)
+        {
+            foreach (SteeringCollider other in ColliderRegionManager.singelton.terminalColliderRegions[cellX, cellY, cellZ].colliders)
+            {
+                if (this == other || other.GetType() != typeof(SteeringSphereCollider))
+                {
+                    continue;
+                }
+                SteeringSphereCollider sphere = (SteeringSphereCollider)other;
+                if (InBounds(sphere) && !colliders.Contains(sphere))
+                {
+                    colliders.Add(sphere);
+                }
+            }
+        }
+
         private UnityEngine.Vector2 intersection;
 
         /// <summary>
@@ -280,7 +312,8 @@
         /// <summary>
         /// The correction goes to the other sphere: its behavior receives the direction from its
         /// center toward this center and a quarter of the vector between the centers. Nothing
-        /// happens when the other sphere has no behavior.
+        /// happens when the other sphere has no behavior. This sphere is not corrected here, so two
+        /// spheres in neighbouring cells both react only if each has checkNeighborSpheres set.
         /// </summary>
         public override void Collide(SteeringSphereCollider ssc)
         {
